Random scene picks can repeat. In the difficulty rows, `{0,1,2,3,3}` asks for difficulty 3 twice in a row. With two acceptable prefabs at that difficulty, the second pick copies the first half the time. The forced cave/pipe pick in the jungle can also bring back the same entrance scene it used last time.

Scene selection should avoid prefabs placed in the last few picks whenever another acceptable prefab exists. It should fall back to the least recently used one when none does.

Separately, a list with no acceptable prefab currently spins forever. It should log an error instead of hanging.

Today addRandomScene chooses a prefab in one of two ways. In the general case, a do/while loop draws uniformly from the scenesDict list for the key. It retries until isNotValidScene accepts the draw. In the jungle entrance case (enough cycles, difficulty 1, TERCIARY), selectScene shuffles the list and returns the first prefab with the wanted entrance. Neither path knows what was placed before, so the same prefab can come up again right away.

The difficulty rows make this more likely than it first looks. Row 2 is {0,1,2,3,3,-1} and row 3 ends in 3,3,4, so some rows request the same key twice in a row.

Take a difficulty-3 list with two valid prefabs, indices 20 and 21. Under the current lines, after 20 is placed, the next draw is 20 again with probability 1/2. The player then sees the exact same layout twice in a row.

I want a short memory of recent picks, consulted during selection. I'll keep it as a list of prefab indices, because BKScene.index is already the identity addScene uses for its pool. The list is ordered oldest to newest. Recording a pick removes any earlier entry for that index, appends it, and trims from the front down to a new constant RECENT_SCENES_MEMORY. Entries therefore stay unique, and their position in the list is a recency rank.

The memory is global rather than kept per key. The rows interleave difficulties, so a memory of 3 usually holds roughly one pick per recent difficulty. For a given key, that means it mostly remembers what that key gave last time. That is the repeat I'm after, without turning small lists into a fixed rotation. A per-key history would also need to be keyed on the private struct and cleared per area. The global list is simpler and does the job.

The general path becomes a filter rather than rejection sampling. A new selectFreshScene walks the whole list once. It keeps the prefabs isNotValidScene accepts, and separately those among them whose index is not in the memory. If any fresh ones exist, it picks uniformly among them. With no memory involved, that is the same distribution the old loop gave, uniform over acceptable prefabs. If every acceptable prefab is recent, it takes the one with the lowest rank, the least recently used.

In the two-prefab example, after 20 the only fresh candidate is 21, so 21 is placed. After both have been used, the older of the two wins.

There is a caller-visible side effect to check in isNotValidScene. Outside the jungle, each call zeroes _cyclesCount. The old loop called it at least once per pick on a non-empty list. The filter calls it once per list entry, so _cyclesCount still ends at 0 outside the jungle, and inside the jungle nothing changes. The pipe/cave rules it encodes apply exactly as before, because acceptance is still decided only by that method.

A list where no prefab is acceptable used to spin in the do/while forever. Rejection sampling could never terminate. Now selectFreshScene logs an error naming area, difficulty and category, calls Debug.Break like the neighbouring error paths, and uses a random prefab from the list. That is a deliberate behaviour change, and I'll mention it.

An empty list is still only caught by the earlier Count check, which logs and breaks. Indexing an empty list still throws, as it does today.

For the entrance path, I keep selectScene's shuffle, so the choice among equally fresh prefabs stays random. Instead of returning the first match, it collects every match and hands them to the same least-recent helper. The helper takes the lowest rank, and a prefab missing from the memory has rank -1. So the first fresh match in shuffled order wins, which is effectively random among the fresh ones. If every match is recent, the oldest wins. When nothing matches, it still warns and returns null, exactly as now.

I considered recording picks inside addScene instead. addScene is public and may be called for placements that are not random picks, such as tutorial content. Remembering those would bias selection for reasons unrelated to variety. Rest scenes bypass addScene anyway. So the record goes in addRandomScene, right after addScene places the copy. It uses the prefab's index, which is the same index addScene uses for its pool. Safe-zone scenes added by clearOffscreenScenes go through addRandomScene, so they count too, and that's desirable.

To avoid allocating per pick, the two candidate lists are reusable fields, cleared at the start of each selection. selectScene reuses the valid-candidates list as well. That's fine because the two selection paths never run inside each other.

resetScenes clears the memory. After a reset the level restarts from a rest scene, and an old history would only skew the first picks. The partial reset used on beach/jungle switches also runs through this code. Prefabs of different areas have different indices anyway, so losing the history there costs nothing.

The file's header comment and the addRandomScene summary list the shared state and what selection does. Both need updating to mention the recent-pick history. The selectScene summary also needs rewording, since it no longer returns simply the first match.

A test should pin down a few things. With a key holding two acceptable prefabs, two consecutive requests for that key never yield the same prefab, which can be observed through onNewScene by reading each scene's index. With a single acceptable prefab, it is chosen every time. A list whose only prefab is rejected now returns rather than hanging. Existing tests that gather difficulties through onNewScene are unaffected, because difficulty selection is untouched.

@@ -2,10 +2,11 @@
  * Streams level scenes ahead of the camera and recycles those left behind. onAwake indexes the
  * scene prefabs by area, difficulty and category. On each game update, updateScenes removes scenes
  * whose right edge has passed the camera's left edge. It then calls addRandomScene until the
- * current area's content reaches past the camera's right edge; addRandomScene picks a prefab, and
- * addScene places a pooled or new copy at a running x position. The difficulty row, the cycle
- * count, the pipe and cave flags and the animal counter are shared state, changed by these calls
- * and by the GameLogic reset and area-switch events.
+ * current area's content reaches past the camera's right edge; addRandomScene picks a prefab,
+ * avoiding the latest picks where it can, and addScene places a pooled or new copy at a running x
+ * position. The difficulty row, the cycle count, the pipe and cave flags, the recent-pick history
+ * and the animal counter are shared state, changed by these calls and by the GameLogic reset and
+ * area-switch events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	/// finished.
 	/// </summary>
 	const int NUMBER_OF_CYCLES = 2;
+	/// <summary>
+	/// How many of the latest prefab picks addRandomScene tries not to repeat. When every acceptable
+	/// prefab is among them, the least recently used one is taken.
+	/// </summary>
+	const int RECENT_SCENES_MEMORY = 3;
 	/// <summary>
 	/// Meters, from GameStats.getMeters, that gate entrance rules. Below it the forced jungle pick
 	/// is a cave, and random picks from 50 up to it reject pipes. Above it, caves and pipes
@@ -107,6 +113,17 @@
 	/// a new one is instantiated.
 	/// </summary>
 	private Dictionary<int, List<BKScene>> scenesPool = new Dictionary<int, List<BKScene>>();
+
+	/// <summary>
+	/// Prefab indices of the latest addRandomScene picks, oldest first, without duplicates and at
+	/// most RECENT_SCENES_MEMORY long. A position in this list is the pick's recency rank.
+	/// </summary>
+	private List<int> _recentSceneIndices = new List<int>(RECENT_SCENES_MEMORY + 1);
+	/// <summary>
+	/// Reused candidate lists for scene selection, cleared at the start of each pick.
+	/// </summary>
+	private List<GameObject> _validCandidates = new List<GameObject>();
+	private List<GameObject> _freshCandidates = new List<GameObject>();
 
 	public BKScene lastScene { get; private set; }
 
@@ -258,6 +275,7 @@
 		_lastEntrance = BKScene.eEntrance.NONE;
 
 		_cyclesCount = 0;
+		_recentSceneIndices.Clear();
 
 		// The rest scene starts 4 units left of the character, and updateScenes fills in new
 		// scenes from its end.
@@ -327,7 +345,8 @@
 	/// <summary>
 	/// Picks a prefab for the current area and the given category, places a copy at pos (advancing
 	/// pos), and fires onNewScene. A diff of -1 means the current row's value is used. While
-	/// _currentCategory is 21, the difficulty comes from CanopyManager instead.
+	/// _currentCategory is 21, the difficulty comes from CanopyManager instead. Prefabs among the
+	/// last RECENT_SCENES_MEMORY picks are avoided whenever another acceptable prefab exists.
 	/// </summary>
 	public GameObject addRandomScene(int category, ref float pos, int diff = -1, bool addToActiveScenes = true)
 	{
@@ -377,15 +396,11 @@
 		}
 		else
 		{
-			// Retries random picks until isNotValidScene accepts one, so the list must hold at
-			// least one acceptable prefab.
-			do
-			{
-				obj = scenes[UnityEngine.Random.Range(0, scenes.Count)];
-			} while (isNotValidScene(obj));
+			obj = selectFreshScene(scenes, key);
 		}
 
 		GameObject instantiatedScene = addScene(obj, ref pos, addToActiveScenes);
+		rememberScene(obj);
 		BKScene scene = instantiatedScene.GetComponent<BKScene>();
 		if (onNewScene != null)
 			onNewScene(scene);
@@ -814,22 +829,105 @@
 	}
 
 	/// <summary>
-	/// Shuffles scenesDict's own list and returns the first prefab with the wanted entrance, or
-	/// null if none has it.
+	/// Shuffles scenesDict's own list and returns a prefab with the wanted entrance, preferring
+	/// one that is not among the recent picks, or null if none has it.
 	/// </summary>
 	private GameObject selectScene(ref List<GameObject> scenes, BKScene.eEntrance entrance)
 	{
 		scenes.Shuffle();
+		_validCandidates.Clear();
 		for (int i = 0; i < scenes.Count; i++)
 		{
 			BKScene bkScene = scenes[i].GetComponent<BKScene>();
 			if (bkScene.entrance == entrance)
 			{
-				return scenes[i];
-			}
+				_validCandidates.Add(scenes[i]);
+			}
+		}
+		if (_validCandidates.Count > 0)
+		{
+			return getLeastRecentScene(_validCandidates);
 		}
 		Debug.LogWarning("cant find pipe or cave scene!");
 		return null;
+	}
+
+	/// <summary>
+	/// Picks uniformly among the prefabs that isNotValidScene accepts and that are not among the
+	/// recent picks. If every acceptable prefab is recent, the least recently used one is taken.
+	/// If none is acceptable, an error is logged and any prefab of the list is used.
+	/// </summary>
+	private GameObject selectFreshScene(List<GameObject> scenes, compKey key)
+	{
+		_validCandidates.Clear();
+		_freshCandidates.Clear();
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			GameObject candidate = scenes[i];
+			if (isNotValidScene(candidate))
+			{
+				continue;
+			}
+			_validCandidates.Add(candidate);
+			if (getRecentRank(candidate) < 0)
+			{
+				_freshCandidates.Add(candidate);
+			}
+		}
+
+		if (_freshCandidates.Count > 0)
+		{
+			return _freshCandidates[UnityEngine.Random.Range(0, _freshCandidates.Count)];
+		}
+
+		if (_validCandidates.Count > 0)
+		{
+			return getLeastRecentScene(_validCandidates);
+		}
+
+		Debug.LogError("no valid scene for area " + key.area.ToString() + " diff: " + key.difficulty + " cat: " + key.category);
+		Debug.Break();
+		return scenes[UnityEngine.Random.Range(0, scenes.Count)];
+	}
+
+	/// <summary>
+	/// Returns the candidate with the lowest recency rank. A prefab not in the history has rank -1,
+	/// so the first such candidate wins; otherwise the oldest pick does.
+	/// </summary>
+	private GameObject getLeastRecentScene(List<GameObject> candidates)
+	{
+		GameObject best = candidates[0];
+		int bestRank = getRecentRank(best);
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			int rank = getRecentRank(candidates[i]);
+			if (rank < bestRank)
+			{
+				best = candidates[i];
+				bestRank = rank;
+			}
+		}
+		return best;
+	}
+
+	private int getRecentRank(GameObject scene)
+	{
+		return _recentSceneIndices.IndexOf(scene.GetComponent<BKScene>().index);
+	}
+
+	/// <summary>
+	/// Moves the prefab's index to the newest end of the history and drops the oldest entries
+	/// beyond RECENT_SCENES_MEMORY.
+	/// </summary>
+	private void rememberScene(GameObject prefab)
+	{
+		int index = prefab.GetComponent<BKScene>().index;
+		_recentSceneIndices.Remove(index);
+		_recentSceneIndices.Add(index);
+		while (_recentSceneIndices.Count > RECENT_SCENES_MEMORY)
+		{
+			_recentSceneIndices.RemoveAt(0);
+		}
 	}
 
 	private GameObject selectSceneWithIndex(ref List<GameObject> scenes, int index)
